A service module instance currently runs its scheduled Execute blindly. Nothing stops a second run from starting while the previous one is still busy, and a run that throws just leaks its exception to the scheduler without being recorded. Stop can also call the module's Stop while a run is still using the module on another thread. I want each instance to run at most one job at a time, skipping ticks that overlap. Failures should be logged against the instance. Stop should give an in-progress run a bounded chance to finish. The instance should also expose simple run statistics, such as last start and finish, outcome and counts, so operators can see how it is doing.

Right now Start registers the private Execute with SystemScheduler under the instance's ToString name, either on a cron schedule or on an interval. Execute then calls the module's Execute once, or uses Parallel.ForEach over whatever ConcurrencyCollectionFactory returns. Execute has no state at all. It does not know whether an earlier call is still running, it catches nothing, and it keeps no record that it ran. Stop unschedules the job and immediately calls the module's Stop if IsLoaded is true.

Three weaknesses come from this. The first is overlap. Modules are known to pick short intervals. One sets IntervalMinutes to 1 with IntervalRunImmediately true, and the updater uses 360 minutes with a 1 minute start delay. A one-minute interval only needs a run that takes longer than a minute, such as a slow database or a large collection, for the next tick to arrive while the first is still inside the module. Whether SystemScheduler serialises a job's callbacks still has to be checked. It is probably timer-driven and does not wait. Nothing in Execute defends against it either way, and module authors write Execute assuming it is not re-entered. The instance owns the module and its schedule, so the instance is the right place to guarantee one run at a time, whatever the scheduler does.

The second is failure handling. If the module's Execute throws, or the collection factory throws, or Parallel.ForEach gathers item failures into an AggregateException, the exception leaves Execute and goes to the scheduler. What happens then depends on code outside this class, and nothing ties the failure to the instance name. The third is shutdown. UnscheduleJob probably only stops future firings. A run already in progress keeps going while the module's Stop tears down whatever it uses.

For overlap I will claim the run with Interlocked.CompareExchange on an int field, _runInProgress, going from 0 to 1. If the claim fails, the tick is skipped. It is counted in a skipped counter, a warning goes to PlatformLog, and Execute returns. I prefer skipping to queueing or blocking. An interval job will simply run again on the next tick, while a queue of missed ticks would make a slow module fall further and further behind. A blocked scheduler thread is worse still. Monitor.TryEnter would also work, but the flag has to be released in a finally block and read from IsRunning without taking a lock, and an interlocked int does both cleanly.

For shutdown I add a ManualResetEventSlim, _runIdle, which starts set, meaning no run is in progress. Execute resets it after claiming the run and sets it again in the finally block before releasing the claim. Stop first sets a volatile _stopRequested flag, then unschedules, then waits on _runIdle for at most StopWaitTimeout, which I set to one minute. If the wait times out, Stop logs a warning and calls the module's Stop anyway. A module hung forever must not hang the whole agent's shutdown. Start clears _stopRequested just before scheduling, so an instance that is stopped and started again runs normally.

The ordering between Execute and Stop needs care. Execute checks _stopRequested only after it has claimed the run and reset _runIdle. Take the case where Stop sets the flag and its wait returns in the window between Execute's claim and its Reset. Execute then resets, reads the flag as true, and returns without calling the module, and the finally block sets the event again. In the other case Execute has already read the flag as false and entered the module, so the event is already reset and Stop waits. Either way the module's Execute and the module's Stop do not overlap. The only exception is when the timeout expires, and that case is logged.

For failures, the module call moves into a small private RunServiceModule. Execute wraps that call in a try/catch. The caught exception is passed to LogRunFailure, which writes it through PlatformLog.LogException under the label "Execute [" plus the instance name, following the "Start [...]" and "Stop [...]" labels already used. An AggregateException is flattened and each inner exception is logged separately, because the wrapper on its own says little. The exception is not rethrown. I do not know how the scheduler reacts to a throwing callback. It might double-log it or even drop the timer, and this instance already records and reports the failure itself. This is a behaviour change callers could notice: scheduler-side handling of module exceptions no longer happens for this job.

The statistics are LastRunStartedUtc, LastRunFinishedUtc, LastRunSucceeded, LastRunException, RunCount, FailedRunCount and SkippedRunCount. They are written from scheduler threads and read from anywhere. DateTime? and the paired fields are not read atomically, so they sit behind a private _statsLock and each getter takes that lock. IsRunning reads _runInProgress through Thread.VolatileRead and takes no lock. A run that sees _stopRequested and bails out is not counted, since the module was never called. RunCount goes up when the start time is recorded, so a run that is still in progress already counts, and LastRunFinishedUtc lags until it ends.

Here is an example with the instance name Sales:Export:Nightly, an interval of 1 minute, and a module Execute that takes about three minutes. If the scheduler fires on time, the current code has three overlapping calls into the module by the third minute. With the new code the first run claims the flag. The ticks at minutes one and two find _runInProgress at 1, so SkippedRunCount becomes 2 and each logs "Service module instance [Sales:Export:Nightly] is still running - skipping this run." The next tick after the first run finishes starts normally.

A second example is a module Execute that throws InvalidOperationException on its first run. Today it escapes to SystemScheduler and nothing on the instance changes. Afterwards RunCount is 1, FailedRunCount is 1, LastRunSucceeded is false, LastRunException holds the exception, and PlatformLog shows "Execute [Sales:Export:Nightly]" with the exception. With a concurrency collection of 10 items where item 3 throws, Parallel.ForEach stops launching new items, lets the running ones finish and throws an AggregateException. Each inner failure is then logged separately and the run counts as one failure.

The Parallel.ForEach comment currently says it returns only when all items have finished. That is false once an item throws, so I will correct it to describe the stop-launching behaviour. The header comment and the Stop comment also describe Stop and Execute, so they need updating for the wait and for the skip, log and record behaviour. The Start comments stay accurate. Only the line that clears _stopRequested is added there.

Compatibility is straightforward. The constructor is unchanged, and the new fields use initialisers that do not touch ServiceModuleManager, so the test that constructs an instance with a null manager and "default" still works. Modules keep setting SchedulerConfig in Initialize exactly as they do now. The scheduler job name is still ToString(). The only new import is System.Threading, for Interlocked, ManualResetEventSlim and Thread.VolatileRead. I am not adding cancellation passed into the module, because that would change IServiceModule, which lives elsewhere.

Tests should pin down several things. A second Execute while the first is blocked inside the module must return without calling the module, and SkippedRunCount must increase. A throwing module must leave LastRunSucceeded false with the exception recorded, and it must not throw out of the job callback. Stop during a blocked run must wait until the run is released, or until the timeout, before calling the module's Stop. After Stop and Start again, runs must go through once more.

@@ -3,13 +3,17 @@
  * InitializeServiceModuleInstance creates the module from its assembly file and calls its
  * Initialize with this context, where the module can fill SchedulerConfig and the concurrency
  * settings. Start then calls the module's Start and registers Execute with SystemScheduler under
- * the instance's ToString name, and Stop removes that job before stopping the module. Execute runs
- * the module once per scheduled run, or once for each item of a collection in parallel.
+ * the instance's ToString name, and Stop removes that job, waits a bounded time for a run still in
+ * progress, and then stops the module. Execute runs the module once per scheduled run, or once for
+ * each item of a collection in parallel; a run that fires while the previous one is still going is
+ * skipped, failures are logged instead of escaping to the scheduler, and each run is recorded in
+ * the instance's run statistics.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Melbevia.Retail.IntegrationAgent.Platform;
@@ -28,6 +32,28 @@
         private IServiceModule _serviceModule;
         private IRetailLogger _serviceModuleLog;
 
+        //! How long Stop waits for a run that is still in progress before stopping the module anyway
+        private static readonly TimeSpan StopWaitTimeout = TimeSpan.FromMinutes(1);
+
+        // 1 while a run is in progress, 0 otherwise; claimed with Interlocked so two scheduler
+        // threads cannot both start a run.
+        private int _runInProgress;
+        // Set while no run is in progress; Stop waits on it.
+        private readonly ManualResetEventSlim _runIdle = new ManualResetEventSlim(true);
+        // Set by Stop so that a run firing after it does not call the module; cleared by Start.
+        private volatile bool _stopRequested;
+
+        // Run statistics, guarded by _statsLock because DateTime? and the paired fields are not
+        // read atomically.
+        private readonly object _statsLock = new object();
+        private DateTime? _lastRunStartedUtc;
+        private DateTime? _lastRunFinishedUtc;
+        private bool? _lastRunSucceeded;
+        private Exception _lastRunException;
+        private int _runCount;
+        private int _failedRunCount;
+        private int _skippedRunCount;
+
         public ServiceModuleInstance(ServiceModuleManager serviceModuleManager, string instanceName)
         {
             ServiceModuleManager = serviceModuleManager;
@@ -57,6 +83,54 @@
 
         //! True once the module has been created and its Initialize returned true
         public bool IsLoaded { get; private set; }
+
+        //! True while a scheduled run of the module's Execute is in progress
+        public bool IsRunning
+        {
+            get { return Thread.VolatileRead(ref _runInProgress) == 1; }
+        }
+
+        //! UTC time the most recent run started, or null if no run has started
+        public DateTime? LastRunStartedUtc
+        {
+            get { lock (_statsLock) { return _lastRunStartedUtc; } }
+        }
+
+        //! UTC time the most recent run finished, or null if no run has finished
+        public DateTime? LastRunFinishedUtc
+        {
+            get { lock (_statsLock) { return _lastRunFinishedUtc; } }
+        }
+
+        //! Whether the most recent finished run completed without an exception, or null if none has finished
+        public bool? LastRunSucceeded
+        {
+            get { lock (_statsLock) { return _lastRunSucceeded; } }
+        }
+
+        //! The exception of the most recent finished run, or null if it succeeded or none has finished
+        public Exception LastRunException
+        {
+            get { lock (_statsLock) { return _lastRunException; } }
+        }
+
+        //! Number of runs that called the module, including one still in progress
+        public int RunCount
+        {
+            get { lock (_statsLock) { return _runCount; } }
+        }
+
+        //! Number of runs that ended with an exception
+        public int FailedRunCount
+        {
+            get { lock (_statsLock) { return _failedRunCount; } }
+        }
+
+        //! Number of scheduled runs skipped because the previous run was still in progress
+        public int SkippedRunCount
+        {
+            get { lock (_statsLock) { return _skippedRunCount; } }
+        }
 
         #region IServiceModuleContext Members
 
@@ -151,6 +225,9 @@
                     PlatformLog.Warn("Service module instance [{0}] could not start - it will not be scheduled.", this);
                     return;
                 }
+
+                // A start after an earlier Stop must let runs through again.
+                _stopRequested = false;
 
                 TimeSpan startDelay = TimeSpan.FromMinutes(SchedulerConfig.StartDelayMinutes);
                 // A cron schedule takes precedence over an interval; with neither cron nor a
@@ -174,9 +251,13 @@
         {
             try
             {
-                // The job is removed before the module is stopped; the module's Stop is only
-                // called if its Initialize returned true.
+                // Runs that fire from now on do not call the module, the job is removed, and a
+                // run already in progress gets up to StopWaitTimeout to finish before the module
+                // is stopped; the module's Stop is only called if its Initialize returned true.
+                _stopRequested = true;
                 SystemScheduler.Instance.UnscheduleJob(ToString());
+                if (!_runIdle.Wait(StopWaitTimeout))
+                    PlatformLog.Warn("Service module instance [{0}] is still running after {1} - stopping it anyway.", this, StopWaitTimeout);
                 if (IsLoaded)
                     _serviceModule.Stop();
 
@@ -190,18 +271,95 @@
 
         /// <summary>
         /// The scheduled job: one Execute, or one Execute per item of the module's concurrency collection.
+        /// Overlapping runs are skipped, and failures are logged and recorded rather than thrown.
         /// </summary>
         private void Execute(object state)
+        {
+            // Only one run at a time: a run that fires while the previous one is still in progress
+            // is counted as skipped and returns at once.
+            if (Interlocked.CompareExchange(ref _runInProgress, 1, 0) != 0)
+            {
+                lock (_statsLock)
+                {
+                    _skippedRunCount++;
+                }
+                PlatformLog.Warn("Service module instance [{0}] is still running - skipping this run.", this);
+                return;
+            }
+
+            _runIdle.Reset();
+            try
+            {
+                // Checked after the run is claimed, so Stop either sees this run in progress or
+                // this run sees the stop request and leaves the module alone.
+                if (_stopRequested)
+                    return;
+
+                lock (_statsLock)
+                {
+                    _lastRunStartedUtc = DateTime.UtcNow;
+                    _runCount++;
+                }
+
+                Exception failure = null;
+                try
+                {
+                    RunServiceModule(state);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    LogRunFailure(ex);
+                }
+
+                lock (_statsLock)
+                {
+                    _lastRunFinishedUtc = DateTime.UtcNow;
+                    _lastRunSucceeded = failure == null;
+                    _lastRunException = failure;
+                    if (failure != null)
+                        _failedRunCount++;
+                }
+            }
+            finally
+            {
+                _runIdle.Set();
+                Interlocked.Exchange(ref _runInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Calls the module's Execute once, or once per item of the concurrency collection.
+        /// </summary>
+        private void RunServiceModule(object state)
         {
             // The factory is called on every run, so the collection can differ from run to run.
             // Each item is passed to the module's Execute in place of the scheduler state, with at
             // most ConcurrencyThreadCount at once; a count of 0 or below is raised to 1, and 10
-            // items with a count of 4 run at most 4 at a time. Parallel.ForEach returns only when
-            // all items have finished.
+            // items with a count of 4 run at most 4 at a time. Parallel.ForEach returns when all
+            // started items have finished; once an item throws, no further items are started and
+            // the failures are thrown together in an AggregateException.
             if (ConcurrencyCollectionFactory == null)
                 _serviceModule.Execute(state);
             else
                 Parallel.ForEach(ConcurrencyCollectionFactory().Cast<object>(), new ParallelOptions() { MaxDegreeOfParallelism = Math.Max(1, ConcurrencyThreadCount) }, o => _serviceModule.Execute(o));
+        }
+
+        /// <summary>
+        /// Logs a failed run against this instance; each inner exception of an AggregateException
+        /// is logged on its own so none is hidden behind the wrapper.
+        /// </summary>
+        private void LogRunFailure(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                PlatformLog.LogException(String.Format("Execute [{0}]", this), ex);
+                return;
+            }
+
+            foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                PlatformLog.LogException(String.Format("Execute [{0}]", this), inner);
         }
 
         /// <summary>
